The RNK card gives no truthful answer about unsaved work. IsDirty always says false, even when fields have been altered, and Cancel does nothing, so abandoned values stay on the record. Anyone sharing that record then sees data that was never saved.

IsDirty should be true exactly when the record's plain values differ from those it had when the card opened or last saved. A freshly opened or newly added record counts as clean. Cancel should bring those values back and clear the validation text. A failure while undoing should be shown and logged.

The card claims to be persistable, yet two thirds of that promise is hollow. IsDirty is a getter that returns the constant false, and Cancel has an empty body. Only Save does real work: it stamps DateModify, passes the record to the context and then invokes updateData if one was given. Whoever asks the card whether something would be lost gets the same answer whatever the user has typed, and whoever tells it to abandon the changes gets silence.

That matters because the card edits the record object itself, not a copy. Save hands Rnk straight to SaveObject, so what the user changes is already on that object before any save happens. The instance probably comes from a context that other parts of the program also read, so an abandoned value can probably surface in a list, or travel along with a later save. I cannot settle from here how long that context lives, but leaving the values behind is wrong either way.

An example makes it concrete. Suppose a text field on the record holds "A" when the card opens and the user types "B". Under the present code IsDirty is false, Cancel runs and changes nothing, and the field still holds "B". With the new code IsDirty is true as soon as the record holds "B", Cancel writes "A" back, and IsDirty is false on the next read.

The cause is simply that the card never remembers what the record looked like. So I need a baseline: the values at the moment the record is ready for editing. IsDirty and Cancel then become two uses of one comparison. One asks whether any value differs from the baseline, the other puts the differing ones back. Sharing GetChangedProperties between them means they cannot disagree about what counts as a change.

The obvious alternative is a boolean that flips to true on the first change. It would answer IsDirty roughly, but it stays true when the user types "B" and then returns to "A", and it gives Cancel nothing to restore. Another is to ask the context for original values. The card reaches its context through a wrapper, and I do not want to rely on that wrapper offering them, nor on how it treats a record that has only just been created. A baseline held by the card works the same for loaded and new records.

I also consider listing the fields by hand. That would be explicit, but it would go stale without any warning when RNK gains a column, and a forgotten column would be exactly the silent loss I am trying to remove. Reading the properties through reflection follows the type. The cost is small, because the list is built once for the class and a record is probably not wide. It needs only System.Reflection on top of the namespaces already imported.

The choice of properties needs care. I take public instance properties with a public getter and a public setter, no index parameters, and a type that is a string or a value type. Nullable numbers and dates are value types, so they are covered. References to other entities and collections are left out, because writing those back could disturb relationships. Byte arrays are left out too: Equals on them compares references, so a getter that returns a fresh copy would make the card look dirty for ever. If RNK has such a column, edits to it are not tracked, and the summary on the list says which kinds of value are.

The baseline is taken in LoadData once the record is in place, just before FillSubjects. For a new record that is after RnkId has been assigned, so values the card fills in itself are not mistaken for user edits and an untouched new record is clean. Taking it inside LoadData also puts it ahead of any trouble with subjects. If the lookup finds no record, the baseline is null, GetChangedProperties returns an empty list, IsDirty is false and Cancel has nothing to write back.

Save has to move the baseline forward, otherwise a saved card would still claim to be dirty and a later Cancel would undo values that are already stored. I do this directly after SaveObject and before updateData. If SaveObject throws, the old baseline survives, which is right because nothing was stored. If the callback throws, the record has still been saved, so the new baseline is the truthful one.

The time stamp deserves its own example, because it is set before SaveObject. Say DateModify is 1 March 10:00 when the card opens, and a save attempted on 5 March at 12:30 is rejected. The record now carries 5 March 12:30 although nothing was stored. Today Cancel leaves that time there. With the baseline, Cancel puts back 1 March 10:00. If the save succeeds instead, 5 March 12:30 becomes the baseline and the card is clean.

One consequence is that a rejected save leaves IsDirty true even if the user then types every field back by hand, since the stamp still differs. I accept that: the record really does hold a value that was not saved, and Cancel clears it. Excluding DateModify from the comparison would hide it and leave Cancel unable to repair it. Likewise, a null that an input control turns into an empty string counts as a change, because the stored value would differ.

Cancel also clears ErrorText. Validation messages raised by a save describe the values that were rejected, and once those are gone the messages are misleading. Because setters can throw, Cancel catches the exception, shows a message box and writes to the log, in line with how the card treats unexpected failures elsewhere. GetChangedProperties returns a finished list, so writing values back does not disturb the loop that reads it.

For callers, nothing changes in signatures. The card's code-behind builds the view model and calls Save, and both go on working as they are. What differs is the answer from IsDirty, so a host that asks before closing will probably begin to prompt where it never did, which is the point. IsDirty is computed on each read and raises no notification of its own. It still has to be checked whether the host's dirty callback reacts to the values being written back on Cancel; if the card closes at that point, it should not matter.

A test should pin down five things. An untouched record, loaded or new, is clean. Changing a string or a nullable value makes it dirty, and typing the old value back makes it clean again. Cancel restores every changed value, including DateModify after a rejected save, and empties ErrorText. A successful save leaves the card clean, and Cancel afterwards keeps the saved values. Finally, a card whose record could not be found reports clean and survives Cancel without an exception.

@@ -5,12 +5,15 @@
  * territories for the current year and makes the subject field visible. Save stamps the
  * modification time, saves through the context and notifies the caller. Validation errors raised
  * by the save become ErrorText, one line per field, while other failures are shown in message
- * boxes and unexpected ones are logged.
+ * boxes and unexpected ones are logged. The card remembers the record's plain values when it is
+ * loaded or created and again after each successful save: IsDirty compares the record with them,
+ * and Cancel puts them back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Priravo.Common.Interfaces;
 using Priravo.Common.Model;
@@ -38,9 +41,29 @@
         private readonly Action<RNK> updateData;
 
         /// <summary>
-        /// Always false, regardless of edits made to the record.
-        /// </summary>
-        public bool IsDirty { get { return false; } }
+        /// Record properties that are compared and restored: strings and value types (nullable ones
+        /// included) that can be both read and written. Linked entities, collections and arrays are
+        /// not tracked.
+        /// </summary>
+        private static readonly List<PropertyInfo> trackedProperties =
+            typeof(RNK).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => IsTracked(x))
+                .ToList();
+
+        /// <summary>
+        /// Values of the tracked properties as last loaded, created or saved; null when there is no
+        /// record.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> savedValues;
+
+        /// <summary>
+        /// True when the record differs from its last loaded, created or saved values. Computed on
+        /// each read, with no change notification.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return GetChangedProperties().Count > 0; }
+        }
 
         public bool Save()
         {
@@ -54,6 +77,10 @@
                 // save then fails.
                 Rnk.DateModify = DateTime.Now;
                 context.SaveObject(Rnk);
+
+                // The record is stored at this point, so its values become the new baseline even if
+                // the callback below fails.
+                RememberValues();
 
                 if (updateData != null)
                     updateData(Rnk);
@@ -96,8 +123,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the record to its last loaded, created or saved values, including the
+        /// modification time left by a failed save, and clears the validation text.
+        /// </summary>
         public void Cancel()
         {
+            try
+            {
+                // Only differing values are written, so an unchanged record is not touched.
+                foreach (var property in GetChangedProperties())
+                    property.SetValue(Rnk, savedValues[property], null);
+
+                ErrorText = null;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Ошибка при отмене изменений. Подробности в логе.", "Ошибка",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                RC.Get<ILog>().Error(exc, true);
+            }
+        }
+
+        private static bool IsTracked(PropertyInfo property)
+        {
+            // GetGetMethod and GetSetMethod return null for accessors that are not public.
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
+
+        /// <summary>
+        /// Makes the current values of the record the ones that IsDirty and Cancel refer to.
+        /// </summary>
+        private void RememberValues()
+        {
+            if (Rnk == null)
+            {
+                savedValues = null;
+                return;
+            }
+
+            savedValues = trackedProperties.ToDictionary(x => x, x => x.GetValue(Rnk, null));
+        }
+
+        /// <summary>
+        /// Empty when there is no record or nothing has been remembered yet.
+        /// </summary>
+        private List<PropertyInfo> GetChangedProperties()
+        {
+            if (Rnk == null || savedValues == null)
+                return new List<PropertyInfo>();
+
+            return trackedProperties
+                .Where(x => !Equals(x.GetValue(Rnk, null), savedValues[x]))
+                .ToList();
         }
 
         /// <summary>
@@ -254,6 +335,10 @@
                     this.Rnk.RnkId = RnkId; 
                 }
 
+                // Taken after a new record has received its initial values, so those do not count
+                // as edits.
+                RememberValues();
+
                 // Runs for both new and existing records, but is skipped if anything above threw.
                 FillSubjects(okrugCode, context);
             }
